In the PDF legend sidebar, a legend is split across columns or pages whenever the current column runs out, even when it is short enough to fit whole in a fresh one. The reader then has to match colours against two halves of a small legend. Sometimes a title even ends up alone at the bottom of a column, with all its rows in the next. A legend that fits in one column should stay in one piece, and no title should stand without a row under it. Taller legends may still split with their title repeated. It is acceptable for the PDF to gain a column or page because of this.

The decision to start a legend in the current column is made before anything is known about the height of its rows. The test is y + titleHeight + 15 > 525, so a title stays wherever it has 15 units of room below it. The rows are then measured and placed one after another, and each time a part does not fit, NextColumn and AddTitle run and the legend carries on elsewhere. Nothing in that sequence asks whether the whole legend would have fitted in an empty column.

Take a legend that begins at y = 450 with an 18-high title and six rows of 14. Today 450 + 18 + 15 is 483, so the title is placed at 450. Four rows follow and end at 524, the fifth would reach 538, and so two rows land in the next column under a second copy of the title. The legend is only 102 high and a column offers 420. With the total known up front, 450 + 102 is 552, which is past 525, so the legend moves as a unit, starts at 105 and ends at 207.

The 15-unit allowance has a second flaw. A row part is at least 14 high, but wrapped text makes it taller. With the title at y = 480 and a first part 36 high, 480 + 18 + 15 gives 513 and the title is accepted. The part would then end at 534, so it moves on, and the first title is left with nothing beneath it. For a legend that is too tall to keep whole, I therefore want the required room to be the title plus its actual first part. That makes 534 in this case and sends the title along with its row.

Both answers need the part heights before the title is placed. I let the existing splitting loop run first and collect text, height and colour into a list, then decide on the column, then place the boxes. I considered a separate pre-measuring pass that only adds up heights, but it would repeat the splitting rules, and the two copies could drift apart until the prediction no longer matches the placement. Placing first and moving boxes back afterwards is also possible, but it would have to undo any page that NextColumn has added.

The limits 105 and 525 now matter in more places, because the height of a full column is their difference. I give them the local names top and bottom, so that the starting position, the reset in NextColumn and all the fitting tests rest on the same values. The numbers themselves do not change.

The boundaries work out cleanly. A legend exactly 420 high that starts at 105 ends at 525, which is not greater than bottom, so it stays. One that is taller and already sits at the top is judged by its first part and does not skip a column for no reason. I keep 15 as the minimum room below a title, so a legend with one 14-high row or with no rows is treated as it is now. Reading the first part is only safe if the list has entries; an empty one would need a title over 405 high to get there. Titles are probably held far below that, but the calculation of titleHeight should be checked for it.

The visible cost is white space at the foot of some columns, and at times an extra column or page, since legends keep their order and later ones do not move up to fill a gap. That seems a fair price for a legend that can be read in one place. The document writer passes the scene's legends to Build and draws the resulting boxes, and the signature of Build stays as it is, so the writer needs no change. Cancellation is still checked for every part while it is being measured, which is the slow portion of the work.

Text measurement depends on the installed fonts, so a test should check properties and not fixed coordinates. With several short legends that together overflow a column, each title should appear exactly once and its rows should share its page and left edge. With one legend far taller than a column, the title should repeat, every title box should be followed by a row box of the same legend, and the joined row texts should equal the input. No box should end below 525.

@@ -46,7 +46,9 @@
         // which gives 65, clamped to 8.
         int columns = Math.Clamp((int)(790 / (sidebar + 12)), 1, 8);
         int page = 0, column = 0;
-        float y = 105;
+        // Content lies between these two y positions in every column.
+        const float top = 105, bottom = 525;
+        float y = top;
         float width = 0;
         void NextColumn()
         {
@@ -56,7 +58,7 @@
             {
                 pages.Add(new()); page++; column = 0;
             }
-            y = 105;
+            y = top;
         }
         // On page 0 each box is right-aligned to x = 810. On later pages the column slots spread
         // so the first slot starts at 32 and the last ends at 810. Narrower legends are
@@ -78,10 +80,9 @@
                 pages[page].Add(new(new RectangleF(Left(), y, width, titleHeight), legend.Name, null));
                 y += titleHeight;
             }
-            // Content lies between y = 105 and 525. A title without 15 units of room below it
-            // moves to the next column.
-            if (y + titleHeight + 15 > 525) NextColumn();
-            AddTitle();
+            // All rows are split and measured before anything is placed, so that the height of
+            // the whole legend is known when its column is chosen.
+            var parts = new List<(string Text, float Height, int ColorArgb)>();
             foreach (var entry in legend.Rows)
             {
                 // An empty row text becomes a space so that it still produces a swatch line.
@@ -98,16 +99,26 @@
                     var part = text[..fitted];
                     text = text[fitted..];
                     float height = Math.Max(14, (float)Math.Ceiling(g.MeasureString(part, rowFont, (int)rowWidth).Height) + 3);
-                    // A part that overflows the column moves to the next one, and the legend title
-                    // is repeated above it.
-                    if (y + height > 525)
-                    {
-                        NextColumn();
-                        AddTitle();
-                    }
-                    pages[page].Add(new(new RectangleF(Left(), y, width, height), part, entry.ColorArgb));
-                    y += height;
-                }
+                    parts.Add((part, height, entry.ColorArgb));
+                }
+            }
+            // A legend that fits in one column is kept whole. A taller one needs room for its
+            // title and first part only. At least 15 units are always required below a title.
+            float needed = titleHeight + Math.Max(15, parts.Sum(p => p.Height));
+            if (needed > bottom - top) needed = titleHeight + Math.Max(15, parts[0].Height);
+            if (y + needed > bottom) NextColumn();
+            AddTitle();
+            foreach (var (text, height, color) in parts)
+            {
+                // In a legend taller than a column, a part that overflows moves to the next one,
+                // and the legend title is repeated above it.
+                if (y + height > bottom)
+                {
+                    NextColumn();
+                    AddTitle();
+                }
+                pages[page].Add(new(new RectangleF(Left(), y, width, height), text, color));
+                y += height;
             }
             y += 6;
         }
